When a send test fails, the output says little about why. If the close throws something other than the expected INTBASE_00001, only the type or message mismatch is shown, and the inner cause and stack are lost. If the echo test finds no matching entry among the host's recorded messages, or gets no reply, it fails with a bare LINQ or null-reference error. Failures should show what actually happened.

The send tests share `AssertMonoClose`. It accepts a null exception, and otherwise calls `Assert.IsType<IntegraException>` and then `Assert.Equal` on the message. Both asserts report only the mismatch: the wrong type, or two strings that differ. The exception that caused the failure is never printed, so its inner exception and stack trace are gone. That is exactly what someone needs when the Mono close behaves differently or a real send error is hidden behind a different code. The echo test has a second weak spot. It picks the recorded entry with `Received.Single(...)` under the lock. When the host recorded nothing with the expected prefix, or recorded two such entries, this throws `InvalidOperationException` ("Sequence contains no matching element" or "Sequence contains more than one matching element"). The test output then does not show what the host did receive. Right after that, `sender.Response.Headers` throws a `NullReferenceException` if no reply arrived, which says nothing about why.

I want the same checks with failure messages that carry the evidence. In `AssertMonoClose` I keep the exact-type requirement by comparing `ex.GetType()` with `typeof(IntegraException)`. I keep the exact message comparison too. Both go through `Assert.True` with a user message that includes `ex.ToString()`, which covers the type, the message, the inner exception chain and the stack. `Assert.True(bool, string)` is part of xUnit 2, so I avoid depending on a newer `Assert.Fail`. I rule out `ex as IntegraException` because it would also accept subclasses, and that loosens the check.

For the lookup I add a small protected helper on `SendTestBase`, next to `AssertMonoClose`. It copies `Received` into an array under the same lock the tests already use, so the lock is held only for the copy. It filters by prefix, asserts that exactly one entry matched, and returns that entry. On failure the message gives the prefix, the count, and every recorded entry. A typo in the action, or a send that arrived through the wrong method, then shows at a glance. The echo test uses it in place of `Single`. I also add an explicit assertion that `sender.Response` is not null before its headers are read. Its message reports how the close ended, so "no reply" and "reply but close failed" can be told apart. `SendActionTest` stays as it is: `Assert.Contains` with a predicate already prints the collection when it fails.

Take an example. The host recorded only "App/Echo|SendAction|urn:uuid:…". Today the test fails with "Sequence contains no matching element". With the helper it fails with "Expected one entry starting with 'App/Echo|SendActionAndWaitResponse|', found 0. Received: [App/Echo|SendAction|urn:uuid:…]". A second example is a close that throws a `CommunicationException`. Today the output is an IsType mismatch naming the two types. With the change it shows the whole `ToString()` of that exception.

The passing cases behave the same. A null exception still passes. An exact `IntegraException` with the INTBASE_00001 text still passes. A single matching entry is returned unchanged, so the split on '|' and the RelatesTo comparison work as before. Duplicates and misses fail as they did, only with better messages. The wait-timeout test keeps using `AssertMonoClose` and picks up the richer message without any change of its own.

@@ -37,9 +37,24 @@
         {
             if (ex != null)
             {
-                var ie = Assert.IsType<IntegraException>(ex);
-                Assert.Equal("[INTBASE_00001] Errore nell'invio del messaggio all'applicazione host.", ie.Message);
+                // Anything but the expected INTBASE_00001 fails with the whole exception (inner
+                // causes and stack included), so the real send or close error is not lost.
+                Assert.True(ex.GetType() == typeof(IntegraException), "Expected IntegraException from the close, got: " + ex);
+                Assert.True(ex.Message == "[INTBASE_00001] Errore nell'invio del messaggio all'applicazione host.", "Unexpected IntegraException from the close: " + ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the one entry of Received starting with prefix. When there is none or more than
+        /// one, the failure lists every entry the host recorded, so a wrong action or method shows.
+        /// </summary>
+        protected static string SingleReceived(string prefix)
+        {
+            string[] snapshot;
+            lock (GatewayFixture.Received) snapshot = GatewayFixture.Received.ToArray();
+            var matches = snapshot.Where(r => r.StartsWith(prefix)).ToArray();
+            Assert.True(matches.Length == 1, string.Format("Expected one entry starting with '{0}', found {1}. Received: [{2}]", prefix, matches.Length, string.Join(", ", snapshot)));
+            return matches[0];
         }
 
     }
@@ -71,8 +86,9 @@
             var response = string.Empty;
             var ex = Record.Exception(() => sender.SendActionAndWaitResponse("App/Echo", XmlReader.Create(new StringReader("<a/>")), ref response));
             AssertMonoClose(ex);
-            string sent;
-            lock (GatewayFixture.Received) sent = GatewayFixture.Received.Single(r => r.StartsWith("App/Echo|SendActionAndWaitResponse|"));
+            var sent = SingleReceived("App/Echo|SendActionAndWaitResponse|");
+            // Without a reply the header read below would only give a NullReferenceException.
+            Assert.True(sender.Response != null, "No reply reached the sender; the close ended with: " + (ex == null ? "no exception" : ex.ToString()));
             // The third field of the recorded entry is the sent message id, which the reply's
             // RelatesTo must repeat.
             Assert.Equal(sent.Split('|')[2], sender.Response.Headers.RelatesTo.ToString());
